A row of T_AusMeseTab holds thirty-five numbered values, but code that needs the value for a number known only at run time, or all of them in order, has to spell out every property by hand. Make it possible to read one value by its number, and all of them in sequence, from a loaded row. An invalid number must fail clearly, and the mapping must stay unchanged.

The class maps each of the thirty-five floating-point values to its own property, ending with Num34 and Num35 as separate double? members. That suits the table, but the number exists only as part of a property name. Code that holds the number in a variable, or wants to walk the values in order, has to write its own thirty-five-way selection or resort to reflection. Both are easy to get subtly wrong, and a swapped pair would go unnoticed because every member has the same type. The knowledge of which columns form the series belongs with the row itself.

I want two reads: the whole series as an array in column order, and one value picked by its number. The second builds on the first, so the order is written down once. The number a caller passes is the one in the column name, starting at 1, while the array is naturally zero-based; I state that offset in the comments, since it is the likeliest source of confusion. Take a row where Num34 is 12.5 and Num35 is null. Today the only way to those values is to name the two properties. Afterwards, asking for 34 gives 12.5 and asking for 35 gives null, and the same two values sit at indexes 33 and 34 of the array.

I prefer methods to a computed property. APWGENContext exposes this type as a DbSet and configures it through the model builder, so a new public property could be taken for something to map, and serializers would probably start emitting it as well. Methods avoid both without needing an attribute. The cost is that Entity Framework cannot translate them into SQL, so they are meant for rows already loaded, and a filter inside a query still has to name the column. The comment on the single-value read says so.

A null column must come back as null and not as zero, so the array keeps the nullable element type. That also means null cannot double as the answer for a bad number: 0 or 36 raises an ArgumentOutOfRangeException carrying the rejected number, rather than looking like an empty column. The upper limit comes from the array length, so it cannot drift from the list of properties. The exception type needs the System namespace, which I import explicitly. The array is built anew on every call, so writing into it leaves the row alone; that is a small allocation per read, and a loop over all values should fetch the array once.

A test should give each property its own number as value and check that reading number n returns n for all thirty-five, which catches any omission or swap. It should also pin that an unset column reads as null, that 0 and 36 throw, and that changing the returned array does not alter the row. The existing properties keep their names and types, so present callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.T_AusMeseTab, one per Mese value. Each row holds a Desp text of up to 25
  * characters, four 10-character text fields and thirty-five optional floating-point values, Num1
- * to Num35.
+ * to Num35. On a loaded row these values can also be read by number or as one ordered array.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -111,5 +112,39 @@
         public double? Num34 { get; set; }
 
         public double? Num35 { get; set; }
+
+        /// <summary>
+        /// Returns Num1 to Num35 in column order, so Num1 is at index 0 and Num35 at index 34.
+        /// Each call builds a new array; writing to it does not change the row.
+        /// </summary>
+        public double?[] GetNums()
+        {
+            return new double?[]
+            {
+                Num1, Num2, Num3, Num4, Num5,
+                Num6, Num7, Num8, Num9, Num10,
+                Num11, Num12, Num13, Num14, Num15,
+                Num16, Num17, Num18, Num19, Num20,
+                Num21, Num22, Num23, Num24, Num25,
+                Num26, Num27, Num28, Num29, Num30,
+                Num31, Num32, Num33, Num34, Num35
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of the column with the given number, counted from 1 as in the column
+        /// names. Null means the column is empty; a number without a column throws. This works on
+        /// loaded rows only, as it cannot be translated to SQL inside a query filter.
+        /// </summary>
+        public double? GetNum(int number)
+        {
+            var nums = GetNums();
+            if (number < 1 || number > nums.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"The number must be between 1 and {nums.Length}.");
+            }
+
+            return nums[number - 1];
+        }
     }
 }
